The three video chat start messages belong together: the reply repeats the request's to_uid and video_chat_id, and the notice carries the same chat id to the person being called. Nothing in the message classes expresses that. Whoever answers a request copies the values by hand, and a forgotten one silently stays 0, which is also a valid chat id. The caller has no ready way to tell whether a reply belongs to the request it sent. Let a request produce its matching reply and notice, and let a reply be checked against a request. Existing uses and the wire format must stay as they are.

The three classes here describe one exchange. A request names the person to call in to_uid and the chat in video_chat_id. The reply returns those two values with an error code, and the notice tells the called person who is calling and under which chat id. The header comment says the reply holds the same to_uid and video_chat_id, yet that sentence is the only place where the link exists. The classes themselves are three unrelated bags of public fields.

The cost of that shows in the constructors. A new VIDEO_CHAT_START_RES starts with err, to_uid and video_chat_id all 0, and a new VIDEO_CHAT_START_NOTI starts with zeros and an empty from_name. Anyone answering a request has to remember each field that must be carried across, and if one is missed nothing complains. The message is simply sent with the default in it.

The default is a poor signal in this case. The client picks its chat id with a random range from 0 up to 10000, so 0 is an id that a real call can have. A notice whose video_chat_id was never filled in looks just like a notice for chat 0. The err field has the same trait in a milder form, since 0 is what the receiving code checks for as success.

Take a request with to_uid 5001 and video_chat_id 4321 that has to be refused with code 28. Today, setting only err on a fresh reply gives err 28, to_uid 0 and video_chat_id 0, which compiles and describes a call nobody made. With CreateReply(28) on that request, the result is err 28, to_uid 5001 and video_chat_id 4321, and there is no copying step left to forget.

The notice works the same way but needs more input. The request holds an auth token, a target and a chat id, so it knows nothing about the caller's seat, uid or name. CreateNotice therefore takes those three as arguments and supplies the chat id itself. For the same request, CreateNotice(2, 7007, "Ann") gives err 0, from_seat_no 2, from_uid 7007, from_name "Ann" and video_chat_id 4321.

I leave err out of the notice's arguments on purpose. A notice is what the called person gets when a call goes ahead, and the notices built elsewhere in the program are sent with err 0. Asking for a code at every call would invite a meaningless argument. The field is public, so someone who does need a failing notice can still set it afterwards. The reply is different, because refusing is part of its normal job, so there err is required.

The other half of the need is on the caller's side. The client compares err with 0 and with 28, and the reply it decodes also carries the two values that say which request it answers. IsReplyTo gives that check a name: it is true when both to_uid and video_chat_id equal those of the request. It ignores err, because a refusal is still the reply to that request, and a caller who mixed the two questions would throw away the very answer that explains the failure.

Both values have to be compared. The chat id comes from only ten thousand possibilities, so two requests to different people can share one, and two requests to the same person share to_uid. For the request above, a reply with 5001 and 4321 matches, one with 5001 and 77 does not, and one with 6002 and 4321 does not either. The pair still isn't a guaranteed unique key, since the same person can be called twice with the same random id. That is a limit of what the messages carry, and I don't want to add a field to fix it.

I considered giving the reply and the notice constructors that take the request itself. For the notice that would be too narrow: the program has a case where a notice is sent to the requester with a bot's seat number as video_chat_id, so a notice is not always derived from a request. Constructors that take plain values cover both situations, and the request's two methods sit on top of them. The rule about which values are carried over then lives in one class, the one that owns them.

The existing construction style has to keep working. Callers use the parameterless constructors, some with object initializers, and C# drops the implicit one as soon as another is declared. Here the parameterless constructors are written out, so adding overloads next to them takes nothing away, and they keep setting the same defaults. The overloads assign every field of their message, so they don't need to chain to the parameterless one.

The wire format is not involved. I add no field and reorder none, so the reply still consists of err, to_uid and video_chat_id, and the notice gains only a comment among its fields. The keys are not touched. A message built through the new methods holds the same field values as one filled in correctly by hand, so the peer has nothing new to understand.

A few edge cases are worth stating. The numeric values are copied when the reply is built, so changing the request later does not alter a reply already made, but it does change what IsReplyTo compares against. A client that reuses one request object would have to check before overwriting it. A fresh reply also matches a fresh request, because all four values are 0; that is the honest answer to the comparison and I don't special-case it. A null from_name is stored as given, just as it is when the field is set directly today.

The comments need a little care as well. The header comment explains the exchange, so it should say that the request can build its answers. In the notice I want a short remark that seat, uid and name describe the caller and are not in the request, because that is why CreateNotice has arguments at all. It also guards against an easy slip: to_uid and from_uid have the same type, so passing the request's target as the sender would compile.

A test should build a request with distinct non-zero values and check every field of the reply and the notice it produces, once with err 0 and once with 28 for the reply. It should then check that IsReplyTo accepts the produced reply in both cases and rejects one where only to_uid differs and one where only video_chat_id differs. Encoding a produced reply and a hand-filled one and comparing the bytes would pin down that the two routes are equivalent. A request with video_chat_id 0 belongs in there too, since that id must be carried over like any other.

@@ -5,6 +5,9 @@
  * request and the notice contain strings, each written as a signed 16-bit UTF-8 byte count
  * followed by the bytes. Each Decode starts eight bytes past startOffset and returns the offset
  * after its last field.
+ *
+ * A request can build the reply and the notice that belong to it, so that the values they share
+ * are copied in one place. A reply can be checked against the request it should answer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +33,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the reply to this request. to_uid and video_chat_id are copied from the request,
+        /// so the caller can match the two with VIDEO_CHAT_START_RES.IsReplyTo. err is 0 when the
+        /// call goes ahead and the error code when it is refused.
+        /// </summary>
+        public VIDEO_CHAT_START_RES CreateReply(Int32 err)
+        {
+            return new VIDEO_CHAT_START_RES(err, to_uid, video_chat_id);
+        }
+
+        /// <summary>
+        /// Builds the notice for the user this request calls, with err 0 and the request's
+        /// video_chat_id. The arguments describe the caller, who is not named in the request.
+        /// The notice does not hold to_uid, so the sending side still has to address it.
+        /// </summary>
+        public VIDEO_CHAT_START_NOTI CreateNotice(Int32 from_seat_no, UInt64 from_uid, string from_name)
+        {
+            return new VIDEO_CHAT_START_NOTI(0, from_seat_no, from_uid, from_name, video_chat_id);
+        }
+
+
         public string auth_token;
         public UInt64 to_uid;
         public Int32 video_chat_id;
@@ -98,9 +122,32 @@
             video_chat_id = 0;
         }
 
+        /// <summary>
+        /// Sets every field. To answer a request, use VIDEO_CHAT_START_REQ.CreateReply, which
+        /// fills in to_uid and video_chat_id itself.
+        /// </summary>
+        public VIDEO_CHAT_START_RES(Int32 err, UInt64 to_uid, Int32 video_chat_id)
+        {
+            this.err = err;
+            this.to_uid = to_uid;
+            this.video_chat_id = video_chat_id;
+        }
+
         private uint GetKey()
         {
             return Key;
+        }
+
+
+        /// <summary>
+        /// True when this reply repeats both to_uid and video_chat_id of the request. err plays no
+        /// part, because a refusal is a reply to the request as well.
+        /// </summary>
+        public bool IsReplyTo(VIDEO_CHAT_START_REQ req)
+        {
+            // Chat ids are picked from a small range, so the id alone could match a request that
+            // was sent to somebody else.
+            return to_uid == req.to_uid && video_chat_id == req.video_chat_id;
         }
 
 
@@ -164,6 +211,19 @@
             video_chat_id = 0;
         }
 
+        /// <summary>
+        /// Sets every field. To announce a request to the user it calls, use
+        /// VIDEO_CHAT_START_REQ.CreateNotice, which fills in video_chat_id itself.
+        /// </summary>
+        public VIDEO_CHAT_START_NOTI(Int32 err, Int32 from_seat_no, UInt64 from_uid, string from_name, Int32 video_chat_id)
+        {
+            this.err = err;
+            this.from_seat_no = from_seat_no;
+            this.from_uid = from_uid;
+            this.from_name = from_name;
+            this.video_chat_id = video_chat_id;
+        }
+
         private uint GetKey()
         {
             return Key;
@@ -171,6 +231,9 @@
 
 
         public Int32 err;
+        // Seat, uid and name describe the caller. The request carries none of the three, so
+        // whoever sends the notice has to supply them. from_uid is never the request's to_uid
+        // field, which names the user being called.
         public Int32 from_seat_no;
         public UInt64 from_uid;
         public string from_name;
